The overloads that convert a `Vector3` array into a caller's `Vector4` array always process the whole input. Code that keeps an oversized input array, or has changed only a few elements, still pays for every element, must supply an output array as long as the input, and gets unrelated slots overwritten.

For every shape in this file, callers should be able to convert just part of the input by passing a start index and an exclusive end index after the two array arguments. Results go to the same indices of the output array, and all other slots stay untouched. Existing calls must behave as they do now.

The buffer overloads in this file all have the same form. `_11yz(Vector3[] v,ref Vector4[] r)` runs `i` from 0 while `i < v.Length`, stores a new `Vector4` in `r[i]` and returns `r`. The loops for `_11zz`, `_1x0z`, `_1x1z` and the others differ only in the four constructor arguments. The caller chooses the destination, but not how much of the source is converted.

This is awkward because the point of a caller-supplied array is reuse. A caller who reuses `r` probably reuses `v` too, and a reused `v` is often sized for the largest case, with only its first part holding live data. `v.Length` then measures capacity and not content. The loop converts stale elements behind the live ones, and `r` must be large enough to receive them.

The second need is a partial refresh. If a few elements in the middle of `v` have changed, the present loop still rewrites all of `r` from index 0. Besides the wasted work, this destroys anything the caller has deliberately placed in slots that correspond to unchanged input. The only way around it today is to copy the interesting elements into a temporary array and copy the result back, which defeats the purpose of a buffer overload.

A concrete input shows the difference. Let `v` hold (2, 3, 4), (5, 6, 7), (8, 9, 10) and (11, 12, 13), and let `r` hold four zero vectors. The present `_11yz(v, ref r)` leaves (1, 1, 3, 4), (1, 1, 6, 7), (1, 1, 9, 10) and (1, 1, 12, 13) in `r`. With the new overload, `_11yz(v, ref r, 1, 3)` writes (1, 1, 6, 7) to index 1 and (1, 1, 9, 10) to index 2, while indices 0 and 3 remain zero vectors.

A short destination is the other telling case. With the same `v` and an `r` of two elements, the present call fills indices 0 and 1 and then throws an `IndexOutOfRangeException` when it stores to index 2. If the caller knows that only two inputs are live, `_11yz(v, ref r, 0, 2)` fills the same two slots and returns normally.

I add the range as a new overload of each shape, with `int start,int end` after `v` and `r`. I considered giving the existing buffer overloads optional parameters instead, but that would change their compiled signatures, and a default for the end would need a sentinel value meaning the full length. Separate overloads leave the two-argument methods exactly as they are, and a call with two arguments cannot bind to a method that requires four.

For the bounds I prefer an exclusive end index to a count. The loop becomes `for (int i = start; i < end; i++)`, which needs no addition and so cannot overflow when it computes its limit. It also suits a caller who tracks the lowest and highest changed index, because the range is then the lowest index and the highest plus one. When `start` is 0, `end` equals the number of elements, so the case of a partly filled buffer reads naturally as well. The drawback is that someone may take the last argument for a count, so both the header and the documentation of the first range overload say that `end` is not included.

Each result goes to the same index that its source came from. I could accept a separate destination offset, but that is a different feature, since it serves packing several inputs into one output. It would also break the rule in the header comment that each output element depends only on the input element at the same index. Keeping the indices equal means that a range call gives the same values as the whole-array call for the slots it touches.

Another design would be one shared range loop that takes a delegate for the element rule. It would save a lot of repetition, but it would add an indirect call per element to methods whose whole work is copying a few floats. The file already writes a direct loop for every shape, so I follow that pattern. The component expressions in the new loops are the same as in the existing ones for each shape.

The edge cases follow from the loop condition. If `end` equals `start` or is smaller, nothing is read or written and `r` is returned as it came in. This holds even when an array is null, because the range loop never reads `v.Length`. For a non-empty range, a negative `start` throws at once, and an `end` beyond either array throws at the first index that does not exist, after the earlier slots have been written. That matches how the present loop fails on a short `r`, so I add no separate validation.

I keep `ref` on `r` although the new methods never reassign it. Dropping it would make the range call look different from the two-argument call of the same name, and a caller moving from one to the other would have to remember which form wants the keyword. The same shape names also exist for `Vector2[]`, `Vector4[]` and list inputs, again with `v` followed by `ref r`. Their first parameter types differ from `Vector3[]`, so the new overloads do not collide with them. It still has to be checked that no other part of the class already declares a four-parameter form for `Vector3[]`.

I place the range overloads in groups, after the shapes that share their first three components. This keeps the existing pairs together and puts each new method near the shapes it belongs to. `_1yy0` is the only shape of its group here, so its range overload directly follows the allocating one. Its whole-array buffer form probably lives in another part of the class, so I do not declare that form here.

The header comment needs an update, because it says that most shapes come in two overloads and describes only those. It has to name the third form, say what the range means and explain the grouping. The full contract belongs on the first range overload, `_11yx`, with a remark that it applies to the others. Repeating the same paragraph for every shape would add bulk without telling the reader anything new.

A test should fill `r` with a recognisable value, convert an inner range for each shape, and compare the touched slots with what the two-argument or allocating overload produces. The untouched slots must still hold the recognisable value. That comparison would catch a swapped component in any of the new loops, which is the most likely mistake in code this repetitive. Further cases should pin down the empty range, an `r` shorter than `v` but long enough for `end`, a range from 0 to `v.Length` that equals the full conversion, and the returned reference being the same array as `r`.

@@ -3,8 +3,11 @@
  * every method here, the first output component is the constant 1, and each remaining component is
  * either a constant 0 or 1 or a copy of the source's x, y or z. In every method, the letters after
  * the underscore list the four output components in the order the code builds them. Most shapes
- * come in two overloads: one allocates a fresh array sized to the input, and the other writes into
- * a caller-supplied array and returns that same array. No state is shared between calls, and each
+ * come in three overloads: one allocates a fresh array sized to the input, one writes into a
+ * caller-supplied array, and one writes only the indices from start up to, but not including, end
+ * into a caller-supplied array. The last two return that same array. The range overloads are
+ * grouped after the shapes that share their first three components. No state is shared between
+ * calls, and each
  * output element depends only on the input element at the same index.
  */
 using UnityEngine;
@@ -78,6 +81,29 @@
             return r;
         }
         /// <summary>
+        /// Range overload. It converts only the indices from start up to, but not including, end,
+        /// and writes each result to the same index of r. Slots of r outside that range keep their
+        /// old contents. For a non-empty range, start must not be negative and both arrays need at
+        /// least end elements. Otherwise an IndexOutOfRangeException is thrown at the first invalid
+        /// index, after any earlier slots have been overwritten. If end is not greater than start,
+        /// nothing is read or written. The same rules apply to every range overload below.
+        /// </summary>
+        public static Vector4[] _11yx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].y,v[i].x);
+            return r;
+        }
+        public static Vector4[] _11yy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].y,v[i].y);
+            return r;
+        }
+        public static Vector4[] _11yz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].y,v[i].z);
+            return r;
+        }
+        /// <summary>
         /// The last component is the constant 0, so only z carries input data: (2, 3, 4) becomes
         /// (1, 1, 4, 0).
         /// </summary>
@@ -150,6 +176,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,1,v[i].z,v[i].z);
             return r;
         }
+        public static Vector4[] _11z0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].z,0);
+            return r;
+        }
+        public static Vector4[] _11z1(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].z,1);
+            return r;
+        }
+        public static Vector4[] _11zx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].z,v[i].x);
+            return r;
+        }
+        public static Vector4[] _11zy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].z,v[i].y);
+            return r;
+        }
+        public static Vector4[] _11zz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,1,v[i].z,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Only x reaches the output, in the second slot, and y and z are never read: (2, 3, 4)
         /// becomes (1, 2, 0, 0).
@@ -222,6 +273,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].x,0,v[i].z);
             return r;
         }
+        public static Vector4[] _1x00(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,0,0);
+            return r;
+        }
+        public static Vector4[] _1x01(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,0,1);
+            return r;
+        }
+        public static Vector4[] _1x0x(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,0,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1x0y(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,0,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1x0z(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,0,v[i].z);
+            return r;
+        }
         /// <summary>
         /// The third slot is the constant 1 and the fourth is 0: (2, 3, 4) becomes (1, 2, 1, 0).
         /// </summary>
@@ -292,6 +368,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].x,1,v[i].z);
             return r;
         }
+        public static Vector4[] _1x10(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,1,0);
+            return r;
+        }
+        public static Vector4[] _1x11(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,1,1);
+            return r;
+        }
+        public static Vector4[] _1x1x(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,1,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1x1y(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,1,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1x1z(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,1,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Repeats x in two adjacent slots and ends with 0: (2, 3, 4) becomes (1, 2, 2, 0).
         /// </summary>
@@ -357,6 +458,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].x,v[i].x,v[i].z);
             return r;
         }
+        public static Vector4[] _1xx0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].x,0);
+            return r;
+        }
+        public static Vector4[] _1xx1(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].x,1);
+            return r;
+        }
+        public static Vector4[] _1xxx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].x,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1xxy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].x,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1xxz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].x,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Keeps x and y in order, shifted one slot right by the leading 1, and drops z in favour
         /// of 0: (2, 3, 4) becomes (1, 2, 3, 0).
@@ -427,6 +553,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].x,v[i].y,v[i].z);
             return r;
         }
+        public static Vector4[] _1xy0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].y,0);
+            return r;
+        }
+        public static Vector4[] _1xy1(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].y,1);
+            return r;
+        }
+        public static Vector4[] _1xyx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].y,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1xyy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].y,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1xyz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].y,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Keeps x and z and ends with 0: (2, 3, 4) becomes (1, 2, 4, 0).
         /// </summary>
@@ -489,6 +640,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].x,v[i].z,v[i].z);
             return r;
         }
+        public static Vector4[] _1xz0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].z,0);
+            return r;
+        }
+        public static Vector4[] _1xz1(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].z,1);
+            return r;
+        }
+        public static Vector4[] _1xzx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].z,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1xzy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].z,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1xzz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].x,v[i].z,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Only y carries over, into the second slot: (2, 3, 4) becomes (1, 3, 0, 0).
         /// </summary>
@@ -550,6 +726,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].y,0,v[i].z);
             return r;
         }
+        public static Vector4[] _1y00(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,0,0);
+            return r;
+        }
+        public static Vector4[] _1y01(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,0,1);
+            return r;
+        }
+        public static Vector4[] _1y0x(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,0,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1y0y(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,0,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1y0z(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,0,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Writes y followed by the constants 1 and 0: (2, 3, 4) becomes (1, 3, 1, 0).
         /// </summary>
@@ -609,6 +810,31 @@
         public static Vector4[] _1y1z(Vector3[] v,ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].y,1,v[i].z);
+            return r;
+        }
+        public static Vector4[] _1y10(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,1,0);
+            return r;
+        }
+        public static Vector4[] _1y11(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,1,1);
+            return r;
+        }
+        public static Vector4[] _1y1x(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,1,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1y1y(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,1,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1y1z(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,1,v[i].z);
             return r;
         }
         /// <summary>
@@ -680,6 +906,31 @@
             for (int i = 0; i < v.Length; i++) r[i] = new Vector4(1,v[i].y,v[i].x,v[i].z);
             return r;
         }
+        public static Vector4[] _1yx0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].x,0);
+            return r;
+        }
+        public static Vector4[] _1yx1(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].x,1);
+            return r;
+        }
+        public static Vector4[] _1yxx(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].x,v[i].x);
+            return r;
+        }
+        public static Vector4[] _1yxy(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].x,v[i].y);
+            return r;
+        }
+        public static Vector4[] _1yxz(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].x,v[i].z);
+            return r;
+        }
         /// <summary>
         /// Writes y twice and then 0: (2, 3, 4) becomes (1, 3, 3, 0). Neither x nor z is read.
         /// </summary>
@@ -691,5 +942,10 @@
             for (int i = 0; i < v.Length; i++) ret[i] = new Vector4(1,v[i].y,v[i].y,0);
             return ret;
         }
+        public static Vector4[] _1yy0(Vector3[] v,ref Vector4[] r,int start,int end)
+        {
+            for (int i = start; i < end; i++) r[i] = new Vector4(1,v[i].y,v[i].y,0);
+            return r;
+        }
     }
 }
